When a user sets up a JSON source for import, the URI setting is a plain text cell, so the full path of the source file has to be typed or pasted by hand. The same setting already offers a file browser when exporting. Importing should offer one too: the user picks an existing JSON file and its path lands in the cell. If the cell already names a file on disk, browsing should start there. Web addresses must remain typeable, cancelling must leave the value alone, and export must behave as it does now.

The simple settings grid asks for an editor each time a cell goes into editing, and the handler supplies a button editor only when three things hold together: _isExport is true, the source type is SourceDb.JSON, and the row is named rowURI. On import the first condition fails, so the handler leaves e.RepositoryItem alone and the row keeps whatever editor the grid gives it. The need comes from that one condition; the import side simply never gets a way to browse.

Dropping _isExport from the condition is necessary but not enough. The click handler behind the button always builds a SaveFileDialog, starts it in App.Paths.Export and suggests the current cell value as the file name. For an import that is wrong in each respect: a save dialog accepts names that do not exist and asks about overwriting ones that do, and the export folder is not where a user's source data normally lives. So the direction has to decide which dialog appears, not whether a button appears.

I keep a single ButtonClick handler and let it choose between two small creation methods, both returning FileDialog. SaveFileDialog and OpenFileDialog share that base class, and Filter, ShowDialog and FileName are all the handler needs afterwards. The alternative is a second click handler wired up when _isExport is false, but that would repeat the filter and the write-back to EditValue, and the two copies could drift apart. With one handler, JSON stays the first filter choice in both directions, and cancelling leaves the value untouched in both.

The current value needs more care on import than on export. A JSON source can be a web address as well as a file, and the cell may be empty while the user is still filling in the form. The export code calls ToString directly on EditValue, which would fail on null, so the import method uses Convert.ToString, which turns null into an empty string. It then offers the value as a starting point only if File.Exists says it is a real file. That call answers false for an empty string, a web address or a malformed path instead of throwing, so none of these reaches the dialog as a bad file name.

Take an import where the cell holds C:\data\orders.json and that file exists. Under the present condition no button is supplied at all. Under the new one the button opens an open dialog with InitialDirectory set to C:\data and FileName set to orders.json, and confirming another file writes its full path into the cell. If the cell is empty, or holds a web address, the dialog opens with no suggested name in the folder the system picks, and cancelling keeps the cell as it was.

For export I move the existing settings across unchanged: AddExtension, the export folder as the initial directory, and the current value's text as the suggested name. I deliberately leave the direct ToString call there, because changing how export treats a null value is a separate question. The button editor's text part should remain editable by default, so typing an address by hand still works on import.

As for callers, the reader helper constructs this form with a source type, a file name and the export flag, then passes ConnectionStringBuilder to the client factory. Neither the constructor nor that property changes. The picked path travels through the same cell a typed path does, so the builder should receive it in the same way. It still has to be checked that the JSON connector reads a plain Windows path as its URI; it probably does, since the export side writes that same form.

A test should pin down that a JSON import gets a button editor on rowURI, that other rows and other source types still get none, and that export still produces a save dialog starting in the export folder. The import dialog deserves separate cases for an existing path, a null value and a web address. Two comments describe the picker as export-only, and they have to change with the behaviour.

@@ -7,7 +7,8 @@
  * instance to both property grids and raises ConnectionStringChanged. The saved-connections list
  * control listens to that event, and a connection loaded from the list comes back through the same
  * setter. On an OK close in export mode, FormClosing validates the builder and keeps the form open
- * if validation fails.
+ * if validation fails. For JSON sources the URI row of the simple grid has a browse button, which
+ * opens a save dialog when exporting and an open dialog when importing.
  */
 using VelviNex.Connectors.Factories;
 using VelviNex.Data.Helpers.ConnectionStrings;
@@ -282,9 +283,9 @@
 
         private void simpleSettingsPropertyGridControl_CustomRecordCellEditForEditing(object sender, GetCustomRowCellEditEventArgs e)
         {
-            // Only for a JSON export, the row named rowURI gets a button editor whose button opens
-            // a save dialog. A new repository item is created on each editing request.
-            if (_isExport && _dataSourceType == SourceDb.JSON && e.Row.Name == "rowURI")
+            // Only for JSON, the row named rowURI gets a button editor whose button opens a file
+            // dialog. A new repository item is created on each editing request.
+            if (_dataSourceType == SourceDb.JSON && e.Row.Name == "rowURI")
             {
                 RepositoryItemButtonEdit repItem = new RepositoryItemButtonEdit();
                 e.RepositoryItem = repItem;
@@ -294,23 +295,50 @@
 
         private void ButtonEdit_ButtonClick(object sender, EventArgs e)
         {
-            // The sender is the active editor, and its current value becomes the suggested file
-            // name.
+            // The sender is the active editor, and its current value is the starting point for the
+            // dialog.
             ButtonEdit buttonEdit = sender as ButtonEdit;
 
+            FileDialog fileDialog = _isExport
+                ? CreateExportFileDialog(buttonEdit.EditValue)
+                : CreateImportFileDialog(buttonEdit.EditValue);
+            // The filter alternates description and pattern, so JSON is the first and default
+            // choice.
+            fileDialog.Filter = "JSON (*.json)|*.json|All Files (*.*)|*.*";
+            if (fileDialog.ShowDialog() == DialogResult.OK)
+            {
+                // Writing EditValue puts the chosen path in the grid cell; cancelling leaves the
+                // value unchanged.
+                buttonEdit.EditValue = fileDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Starts in the export folder and suggests the current value as the file name.
+        /// </summary>
+        private FileDialog CreateExportFileDialog(object currentValue)
+        {
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.AddExtension = true;
             sfd.InitialDirectory = App.Paths.Export;
-            sfd.FileName = buttonEdit.EditValue.ToString();
-            // The filter alternates description and pattern, so JSON is the first and default
-            // choice.
-            sfd.Filter = "JSON (*.json)|*.json|All Files (*.*)|*.*";
-            if (sfd.ShowDialog() == DialogResult.OK)
-            {
-                // Writing EditValue puts the chosen path in the grid cell; cancelling leaves the
-                // value unchanged.
-                buttonEdit.EditValue = sfd.FileName;
-            }
+            sfd.FileName = currentValue.ToString();
+            return sfd;
+        }
+
+        /// <summary>
+        /// Starts at the current value only when it is an existing file; the URI may also be empty
+        /// or a web address, and neither is a usable file name.
+        /// </summary>
+        private FileDialog CreateImportFileDialog(object currentValue)
+        {
+            OpenFileDialog ofd = new OpenFileDialog();
+            string currentPath = Convert.ToString(currentValue);
+            if (System.IO.File.Exists(currentPath))
+            {
+                ofd.InitialDirectory = System.IO.Path.GetDirectoryName(currentPath);
+                ofd.FileName = System.IO.Path.GetFileName(currentPath);
+            }
+            return ofd;
         }
 
         private void showHideButton_Click(object sender, EventArgs e)
@@ -629,7 +657,7 @@
         #endregion
 
         /// <summary>
-        /// Selects the icon, logo, history, test client and the JSON export editor.
+        /// Selects the icon, logo, history, test client and the JSON file picker.
         /// </summary>
         private SourceDb _dataSourceType;
         private ConnectionHistory _connectionHistory;
